Berserk changes a unit's damage, attack rate, armor and resistance without leaving any trace, so a unit that ends up with odd stats is hard to explain. Add diagnostics. On request, and off by default, the console should show when berserk is applied, refused or expires, with the amounts used and the unit's resulting stats. Two faults should always be reported: berserk pushing a unit's attackSpeed to zero or below, and a unit whose size has no entry in sizes, which today gives only a bare exception. Gameplay results and existing exceptions must stay as they are.

Berserk works by adding amounts to the unit's stats and later taking the same amounts back. Nothing along the way says what those amounts are or where the stats land. If a unit comes out of a fight with the wrong armor or attack rate, there is no record to tell whether berserk is responsible, and the only recourse is stepping through the code at the right moment. Two spots can also go wrong on their own terms, and neither explains itself.

The first is the attack rate. The code subtracts speedBonus from target.attackSpeed and moves straight on to the animator, with no look at the result. Take a unit whose attackSpeed is 0.25 when speedBonus is 0.5: it ends at -0.25 and nothing is said. Whatever reads attackSpeed elsewhere then works with a negative number, and the symptom probably shows up far from here. With the new check the value is still -0.25, but a warning names the unit, the 0.5 that was taken off and the -0.25 that remains.

I do not clamp the value. Expire would then have to give back a different amount from the stored one, and the balance of existing fights could shift. This work is about seeing the problem, so the arithmetic stays as it is. The warning also requires speedBonus to be above zero. A unit that simply has an attackSpeed of 0 and loses nothing to berserk is not a fault of this effect, and warning about it would only be noise.

The second spot is the sprite size. The unit's mySize is cast to an int and used directly as an index into sizes, and the comment beside it already says that the array needs an entry for every value used. If sizes holds 2 entries and mySize is 2, the lookup throws an index error that names neither the unit nor the size. It also throws after armor and resistance have been lowered, so the unit is left half processed. The new lines first log an error with the unit, the size, its index and the array length, and state that the stats are already changed.

The lookup then runs exactly as before and throws the same exception. Skipping it or falling back to another entry would hide a setup mistake behind a wrong-looking sprite, and would alter behaviour that nobody asked to alter. A sizes array that is null still fails with a null reference, now at the length check instead of the lookup, which makes no difference to a caller. Reading the index into a local once keeps the check and the lookup on the same value.

The routine lines are another matter. Berserk can be started both by a bullet's buff and by a leveled skill, so writing a line each time could flood the console in a large battle. I therefore put them behind a public bool, in keeping with the other public fields of the class, and it defaults to false. The two fault messages stay outside that switch, because they point at something that needs fixing and would be useless if one had to know to turn them on first.

One helper writes all the routine lines, so that applied, refused and expired share a format and can be compared side by side. Each line carries the stored amounts and the unit's stats at that moment. If the amounts on an expiry line differ from those on the matching applied line, the stored values were overwritten in between, which is precisely the sort of error that add-then-subtract code invites. For a refused effect the amounts are those it would have used, and the stats show the unit as Init leaves it.

Order matters in two places. The applied line comes after the renderer has been set, so it appears only when the whole setup has succeeded; in the missing-size case the error stands in its place. In Expire the line is written before base.Expire, since the base class probably releases the effect and might drop its target. By then armor and resistance have been given back, so the reported stats are the restored ones.

A test should pin down that stats after Init and after Expire are the same with the switch on and off, and that no routine line appears when it is off. It should also check that 0.25 less 0.5 gives one warning while a zero speedBonus gives none, and that a size beyond the array logs the error and still throws. Init keeps its signature, so both existing callers work unchanged.

@@ -16,6 +16,9 @@
         public float armorPenalty;
         public float resistPenalty;
         public Vector2[] sizes;
+        // Off by default. When on, every start, refusal and end of berserk writes a line with the
+        // stored amounts and the unit's stats.
+        public bool logStats;
         public void Init(BaseUnit target, float damageBonus, float speedBonus, float armorPenalty, float duration)
         {
             this.target = target;   
@@ -40,6 +43,13 @@
                 target.minRangedDamage += rangeDamageBonus;
                 target.maxRangedDamage += rangeDamageBonus;
                 target.attackSpeed -= this.speedBonus;
+                // A unit whose attackSpeed is already low can be pushed to zero or below here. The
+                // value is left alone so that Expire still gives back the right amount.
+                if (this.speedBonus > 0f && target.attackSpeed <= 0f)
+                {
+                    Debug.LogWarning("Berserk on " + target + " took " + this.speedBonus
+                        + " off attackSpeed and left it at " + target.attackSpeed + ".");
+                }
                 // Inside Init, speedBonus here is the raw factor parameter, not the field derived
                 // above.
                 target.myAnim.SetFloat("attack_speed", 1 + speedBonus);
@@ -47,7 +57,15 @@
                 target.resistance -= resistPenalty;
                 // The unit's size value indexes sizes, so the array needs an entry for every size
                 // value used.
-                myRenderer.size = sizes[(int)target.mySize];
+                int sizeIndex = (int)target.mySize;
+                if (sizeIndex < 0 || sizeIndex >= sizes.Length)
+                {
+                    // The lookup below still throws. This line says which unit and size caused it.
+                    Debug.LogError("Berserk has no sprite size for " + target + ": mySize is "
+                        + target.mySize + " (index " + sizeIndex + ") but sizes has "
+                        + sizes.Length + " entries. The unit's stats are already changed.");
+                }
+                myRenderer.size = sizes[sizeIndex];
                 if (target is Soldier)
                 {
                     myRenderer.enabled = false;
@@ -56,6 +74,12 @@
                 {
                     myRenderer.enabled = true;
                 }
+                ReportStats(target, "applied");
+            }
+            else
+            {
+                // Not acceptable: the amounts are the ones that would have been used.
+                ReportStats(target, "refused");
             }
         }
     
@@ -72,7 +96,27 @@
             target.myAnim.SetBool(Animator.StringToHash("berserk"), false);
             target.armor += armorPenalty;
             target.resistance += resistPenalty;
+            // Reported before base.Expire, which may let go of the target.
+            ReportStats(target, "expired");
             base.Expire();
+        }
+
+        // Writes the stored amounts next to the unit's current stats, so that the line for an
+        // applied berserk can be compared with the line for its expiry.
+        private void ReportStats(BaseUnit unit, string action)
+        {
+            if (!logStats)
+            {
+                return;
+            }
+            Debug.Log("Berserk " + action + " on " + unit
+                + ". Amounts: damage " + damageBonus + ", ranged " + rangeDamageBonus
+                + ", speed " + speedBonus + ", armor " + armorPenalty
+                + ", resistance " + resistPenalty
+                + ". Unit: damage " + unit.minDamage + " to " + unit.maxDamage
+                + ", ranged " + unit.minRangedDamage + " to " + unit.maxRangedDamage
+                + ", speed " + unit.attackSpeed + ", armor " + unit.armor
+                + ", resistance " + unit.resistance + ".");
         }
     }
 }
